GalsaTec can advance a queued sequence of asset bundles, but game code has no way to start one, so that support is unusable. Let callers hand over a list of bundles to fetch in order and be told once when all are done. A request made while a sequence is unfinished should be refused visibly, and the completion handler should be able to start the next sequence.

OnDownloadDone is written to move through assetBundlesToDownload: when a bundle finishes it starts the next one, and after the last it clears the array, puts the index back to -1 and fires callbackDownloadAssetBundles. The method is private and so is the state it works on, and nothing in the class ever gives that array any contents. The machinery for a sequence exists, but its first step is missing. What is needed is a public way in that fills the queue, sets the index to 0, marks downloading and loads the first bundle with OnDownloadDone as its callback.

I could instead steer callers to LoadAssetBundlesIfNeeded, which already accepts several bundles, but that is a coroutine reporting per bundle and it never touches the queue, so it leaves the gap where it is. Building on OnDownloadDone keeps a single path for advancing. All the state has to be in place before the first load is requested, because the manager might call back immediately for a bundle it already holds; that still has to be checked, but the order makes it harmless either way.

The end of OnDownloadDone also has to change once sequences can really be started. Suppose a sequence of "a" and "b" finishes and its callback starts another with "c" and a callback of its own. With the present lines, the callback runs first, then callbackDownloadAssetBundles is set to null and downloading to false. The handler for "c" would be lost and Downloading would read false while "c" is still loading. With the new order, the finished handler is taken into a local, the field is cleared and downloading becomes false before the handler runs. The sequence for "c" then keeps its handler, and downloading stays true after the outer call returns. The summary above the method describes the old order, so it has to follow.

Two inputs need a decision. A second request while the queue still holds an array returns false and changes nothing, since overwriting it would drop the first caller's handler and confuse the index. A paused sequence probably counts as unfinished too, which is what I want, because it is meant to be resumed. An empty list has no first element to load, so it calls the handler at once and returns true. I also copy the array, because the queue is read across many frames and a caller could reuse its own array meanwhile.

A test should pin down that "a" and "b" load in that order with one completion call, that a request made in between returns false and leaves the first sequence intact, that an empty list completes immediately, and that a handler starting "c" gets its own completion with Downloading true until then. Existing callers mostly wait on ManifestDownloaded before they load anything; whoever starts a sequence should probably do the same. Their own calls are unaffected, as no existing signature changes.

@@ -151,10 +151,36 @@
 	}
 
 	/// <summary>
+	/// Starts a queued sequence that downloads the bundles in order and calls back once after the
+	/// last one. Returns false, and changes nothing, while another sequence is active or paused.
+	/// An empty list completes at once.
+	/// </summary>
+	public bool DownloadAssetBundles(string[] assetBundles, Action callback = null)
+	{
+		if (assetBundlesToDownload != null)
+			return false;
+
+		if (assetBundles.Length == 0)
+		{
+			if (callback != null)
+				callback();
+			return true;
+		}
+
+		// Copied because the queue is read long after this call returns.
+		assetBundlesToDownload = (string[])assetBundles.Clone();
+		callbackDownloadAssetBundles = callback;
+		assetBundleDownloadingIndex = 0;
+		downloading = true;
+		AssetBundleDownloadManager.LoadAssetBundle(assetBundlesToDownload[0], false, OnDownloadDone, null);
+		return true;
+	}
+
+	/// <summary>
 	/// Advances the queued sequence. It unloads the bundle that just finished unless a level or
 	/// asset load is using it, then starts the next bundle with this method as its callback. After
-	/// the last one, it clears the queue, fires the completion callback once and resets
-	/// downloading.
+	/// the last one, it clears the queue, resets downloading and fires the completion callback
+	/// once.
 	/// </summary>
 	private void OnDownloadDone(string assetBundleName)
 	{
@@ -171,12 +197,12 @@
 		{
 			assetBundlesToDownload = null;
 			assetBundleDownloadingIndex = -1;
-			if (callbackDownloadAssetBundles != null)
-			{
-				callbackDownloadAssetBundles();
-				callbackDownloadAssetBundles = null;
-			}
+			// All state is reset before the call, so the callback can start another sequence.
+			Action callback = callbackDownloadAssetBundles;
+			callbackDownloadAssetBundles = null;
 			downloading = false;
+			if (callback != null)
+				callback();
 		}
 	}
 
